Invoice documents on the consolidated prepayments tab can only be fetched one line at a time, and each one opens as soon as it arrives. Collecting the paperwork for a whole company is slow and fills the screen with windows.

Let the user download every invoice in the list in one go, each invoice once, with visible progress and a way to cancel. One failing invoice must not end the run. At the end, say what was saved and what was not, and open the folder. Single downloads wait meanwhile, and reloading or closing the tab stops the run.

The tab offers exactly one way to get an invoice document: DownloadInvoiceDocumentCommand takes one line, sends one request built from that line's InvoiceDocumentEttId, CoyId and VoucherNumber, and hands the returned path to Process.Start. That suits looking at a single invoice. For a company with forty prepayment lines it means forty clicks and forty opened documents, with the user keeping track of which ones have been done.

The request needs nothing beyond what every line already carries, so the missing piece is a run over the list, not a new service call. I keep one place that turns a line into a DownloadInvoiceDocumentRequest and let both the single download and the run use it, so the two cannot drift apart in which fields they send.

The simplest version would loop over the lines and call the existing single download for each. I reject that because it opens every file. It would also take a new token per invoice, and a run needs one token that stays valid until the user cancels or the run ends. So the run has its own loop, collects the paths, and opens the containing folder once at the end. If the service saves into more than one folder, each distinct folder opens once.

Firing all requests in parallel would probably be quicker, but I prefer them in sequence. The progress text then means something, a cancel takes effect between two invoices at the latest, and the document service is not hit with a burst whose size depends on how many lines a company happens to have.

Several prepayment lines can point at the same invoice, so I group by company, voucher number and document id together and take the first line of each group. Grouping on the voucher number alone would risk merging invoices that merely share a number. Lines without a CoyId are left out, since the request cannot name a company for them.

Take a list of five lines: two for V100 with the same company and document id, one for V101, one for V102 whose document cannot be fetched, and one with no CoyId. Today the user clicks line by line, and clicking both V100 lines requests the same document twice. With the run there are three invoices, the status goes from "Downloading invoice 1 of 3" up to 3 of 3, and it ends as "2 of 3 invoices downloaded. Not downloaded: V102."

A failing request must not cost the user the remaining invoices, so exceptions are caught per invoice. An exception and an empty path are treated alike, because in both cases there is no file. The final text names at most five vouchers and then says how many more there are; with eight failures it lists five and ends in "and 3 more". The success alert appears only when every invoice was saved. A partial result goes into the status text alone, because announcing it as a success would mislead.

Cancelling sets a flag and then releases the current token. Releasing probably makes the pending request throw OperationCanceledException, but I do not want correctness to hang on that. If the request completes anyway, its path is kept and the flag ends the loop before the next invoice starts. With ten invoices and a cancel during the fourth, after three were saved, an aborted request gives "Download cancelled. 3 of 10 invoices downloaded." The interrupted invoice is not listed as failed, because nothing went wrong with it.

The run does not raise the busy counter. That counter probably puts an overlay over the tab, which would make the cancel action unreachable. The status text and the IsDownloadingInvoices property carry the feedback instead.

Because the view model has one current token, a single download started during a run would take it away from the run. DownloadInvoiceDocumentCommand therefore gets a condition and is unavailable while the run is active. In the other direction, a run started while a single download is still pending releases that download's token and probably aborts it. I accept that, since the user has just asked for every document anyway. RaiseCommandChanges has to cover the single, the all and the cancel command, and the setter of IsDownloadingInvoices calls it so the buttons follow both the start and the end of a run.

Reloading is the delicate case. CleanupPrepaymentList cleans up the old list and sets the property to null, and the lines held by a run belong to that list and may be emptied by its cleanup. So the run stops there. I do this after PrepaymentList is null on purpose: if the release resumes the run immediately, it already finds a different list and skips its report. The run compares the list it started with to the current one, so it neither writes a stale result over the new list nor opens a folder for a tab that is being closed. Files saved before that point simply stay on disk.

A second run cannot overlap the first, since the command stays disabled until the finally block resets IsDownloadingInvoices, even when a reload has already brought in new lines. Cleanup clears the two new command fields with the others, and RaiseCommandChanges skips null fields, so a run that unwinds after Cleanup is harmless.

For callers nothing changes: the dialog that creates this tab still passes a navigation context and a selection callback. The new commands and the two read-only properties need a button pair and a text element in the view before a user can reach them, which is separate work. It also remains to be checked that the document service gives different invoices different file names; if it reused one name, a later file could overwrite an earlier one while both are counted as saved.

Tests should pin down that duplicate lines lead to one request, that a throwing or empty response leaves the later invoices requested and is named in the status, and that a cancel during an invoice sends no further requests. They should also check that a Refresh during a run leaves the status empty with no alert, that the single command is unavailable only while a run is active, and that the single download still sends the same three values as before.

@@ -6,6 +6,9 @@
  * whether they can run. String messages on the tab's ID or on a fixed token reload the tab with
  * its current Parameter. The voucher dialog is given this ID as ParentId. Cleanup removes both
  * message registrations and tears down the list.
+ * All invoice documents of the list can be downloaded in one run, one after the other. The run
+ * reports its progress in InvoiceDownloadStatus, can be cancelled, and stops when the list it
+ * works on is torn down. Single invoice downloads are unavailable while it is active.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -48,6 +51,14 @@
         private string _baseCurrency;
         private PrepaymentLineCollectionConsolidatedViewModel _prepaymentList;
 
+        /// <summary>
+        /// The result text names at most this many vouchers and only counts the others.
+        /// </summary>
+        private const int MaxListedVouchers = 5;
+        private bool _isDownloadingInvoices;
+        private bool _isInvoiceDownloadStopRequested;
+        private string _invoiceDownloadStatus;
+
         #region Properties       
 
         public string CoyDisplayName {
@@ -65,6 +76,27 @@
             set => Set(() => PrepaymentList, ref _prepaymentList, value);
         }
 
+        /// <summary>
+        /// True while the download of all invoices is active. The commands depend on it, so they
+        /// re-check on every change.
+        /// </summary>
+        public bool IsDownloadingInvoices {
+            get => _isDownloadingInvoices;
+            private set {
+                Set(() => IsDownloadingInvoices, ref _isDownloadingInvoices, value);
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Progress of the download of all invoices, then its result. Null when there is nothing to
+        /// tell about the current list.
+        /// </summary>
+        public string InvoiceDownloadStatus {
+            get => _invoiceDownloadStatus;
+            private set => Set(() => InvoiceDownloadStatus, ref _invoiceDownloadStatus, value);
+        }
+
         #endregion
 
         #region Commands        
@@ -86,7 +118,17 @@
 
         private RelayCommand<ConsolidatedPrepaymentLineDetailResponseViewModel> _downloadInvoiceDocumentCommand;
         public RelayCommand<ConsolidatedPrepaymentLineDetailResponseViewModel> DownloadInvoiceDocumentCommand {
-            get => _downloadInvoiceDocumentCommand ?? (_downloadInvoiceDocumentCommand = new RelayCommand<ConsolidatedPrepaymentLineDetailResponseViewModel>(DownloadInvoiceDocument));
+            get => _downloadInvoiceDocumentCommand ?? (_downloadInvoiceDocumentCommand = new RelayCommand<ConsolidatedPrepaymentLineDetailResponseViewModel>(DownloadInvoiceDocument, CanDownloadInvoiceDocument));
+        }
+
+        private RelayCommand _downloadAllInvoicesCommand;
+        public RelayCommand DownloadAllInvoicesCommand {
+            get => _downloadAllInvoicesCommand ?? (_downloadAllInvoicesCommand = new RelayCommand(DownloadAllInvoices, CanDownloadAllInvoices));
+        }
+
+        private RelayCommand _cancelInvoiceDownloadsCommand;
+        public RelayCommand CancelInvoiceDownloadsCommand {
+            get => _cancelInvoiceDownloadsCommand ?? (_cancelInvoiceDownloadsCommand = new RelayCommand(CancelInvoiceDownloads, CanCancelInvoiceDownloads));
         }
 
         private RelayCommand<ConsolidatedPrepaymentLineDetailResponseViewModel> _showInvoiceDetailsCommand;
@@ -117,6 +159,7 @@
         /// The old list is cleaned up before a new one is built, so a null parameter leaves the tab
         /// with no list. For an id "100" and a name "Main", the display name becomes "100 - Main".
         /// It is set through its field, so no notification is raised for CoyDisplayName.
+        /// A running download of all invoices is stopped along with the old list.
         /// </summary>
         public override void Refresh(AccountingCompanyDetail parameter) {
             CleanupPrepaymentList();
@@ -162,6 +205,18 @@
 
             if (_exportCommand != null) {
                 _exportCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_downloadInvoiceDocumentCommand != null) {
+                _downloadInvoiceDocumentCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_downloadAllInvoicesCommand != null) {
+                _downloadAllInvoicesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_cancelInvoiceDownloadsCommand != null) {
+                _cancelInvoiceDownloadsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -292,7 +347,7 @@
                     var cancelToken = this.CreateCurrentCancelationToken();
 
                     var filePath = string.Empty;
-                    filePath = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest { EttId = selectedItem.InvoiceDocumentEttId, CoyId = selectedItem.CoyId, InhVoucher = selectedItem.VoucherNumber }, null, cancelToken);
+                    filePath = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(CreateInvoiceDocumentRequest(selectedItem), null, cancelToken);
 
                     if (!string.IsNullOrWhiteSpace(filePath)) {
                         Process.Start(filePath);
@@ -307,6 +362,157 @@
         }
 
         /// <summary>
+        /// The request for one line's invoice, shared by the single download and the download of
+        /// all invoices.
+        /// </summary>
+        private DownloadInvoiceDocumentRequest CreateInvoiceDocumentRequest(ConsolidatedPrepaymentLineDetailResponseViewModel line) {
+            return new DownloadInvoiceDocumentRequest { EttId = line.InvoiceDocumentEttId, CoyId = line.CoyId, InhVoucher = line.VoucherNumber };
+        }
+
+        /// <summary>
+        /// A single download would take the current cancelation token away from the download of all
+        /// invoices, so it has to wait until that one has ended.
+        /// </summary>
+        private bool CanDownloadInvoiceDocument(ConsolidatedPrepaymentLineDetailResponseViewModel selectedItem) {
+            return !IsDownloadingInvoices;
+        }
+
+        /// <summary>
+        /// The lines of the current list that an invoice can be requested for.
+        /// </summary>
+        private IEnumerable<ConsolidatedPrepaymentLineDetailResponseViewModel> GetLinesWithInvoice() {
+            if (PrepaymentList == null) {
+                return Enumerable.Empty<ConsolidatedPrepaymentLineDetailResponseViewModel>();
+            }
+
+            return PrepaymentList.OfType<ConsolidatedPrepaymentLineDetailResponseViewModel>().Where(x => !string.IsNullOrEmpty(x.CoyId));
+        }
+
+        private bool CanDownloadAllInvoices() {
+            return !IsDownloadingInvoices && GetLinesWithInvoice().Any();
+        }
+
+        /// <summary>
+        /// This async void wrapper lets the command start the asynchronous run.
+        /// </summary>
+        private async void DownloadAllInvoices() {
+            await DownloadAllInvoicesAsync();
+        }
+
+        /// <summary>
+        /// Downloads the invoices one after the other. The busy counter is left alone, so that the
+        /// cancel command stays within reach; InvoiceDownloadStatus shows the progress instead.
+        /// </summary>
+        private async Task DownloadAllInvoicesAsync() {
+            if (!CanDownloadAllInvoices()) {
+                return;
+            }
+
+            // Several lines can belong to the same invoice, which is fetched only once.
+            var list = PrepaymentList;
+            var invoices = GetLinesWithInvoice()
+                .GroupBy(x => new { x.CoyId, x.VoucherNumber, x.InvoiceDocumentEttId })
+                .Select(x => x.First())
+                .ToList();
+            var savedPaths = new List<string>();
+            var missingVouchers = new List<string>();
+
+            _isInvoiceDownloadStopRequested = false;
+            IsDownloadingInvoices = true;
+            try {
+                this.ReleaseCurrentCancelationToken();
+                var cancelToken = this.CreateCurrentCancelationToken();
+
+                foreach (var invoice in invoices) {
+                    InvoiceDownloadStatus = string.Format("Downloading invoice {0} of {1}", savedPaths.Count + missingVouchers.Count + 1, invoices.Count);
+
+                    string filePath = null;
+                    try {
+                        filePath = await this.VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(CreateInvoiceDocumentRequest(invoice), null, cancelToken);
+                    } catch (Exception) {
+                        // One failing invoice does not end the run. Without a path it is listed as
+                        // missing below, unless the run was stopped.
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(filePath)) {
+                        savedPaths.Add(filePath);
+                    } else if (!_isInvoiceDownloadStopRequested) {
+                        missingVouchers.Add(invoice.VoucherNumber);
+                    }
+
+                    if (_isInvoiceDownloadStopRequested) {
+                        break;
+                    }
+                }
+            } finally {
+                IsDownloadingInvoices = false;
+            }
+
+            // After a reload or Cleanup the result belongs to a list that is no longer shown.
+            if (list == PrepaymentList) {
+                ReportInvoiceDownloads(invoices.Count, savedPaths, missingVouchers);
+            }
+        }
+
+        /// <summary>
+        /// Invoices that are neither saved nor missing were not reached, which only happens after a
+        /// cancel. The success alert is kept for runs that saved every invoice.
+        /// </summary>
+        private void ReportInvoiceDownloads(int total, List<string> savedPaths, List<string> missingVouchers) {
+            var status = string.Format("{0} of {1} invoices downloaded.", savedPaths.Count, total);
+            if (savedPaths.Count + missingVouchers.Count < total) {
+                status = "Download cancelled. " + status;
+            }
+            if (missingVouchers.Any()) {
+                status = string.Format("{0} Not downloaded: {1}.", status, DescribeVouchers(missingVouchers));
+            }
+            InvoiceDownloadStatus = status;
+
+            if (savedPaths.Count == total) {
+                VMService.DialogService.AlertOnUI(MessageType.Success, status);
+            }
+
+            OpenInvoiceFolders(savedPaths);
+        }
+
+        /// <summary>
+        /// For seven vouchers this names the first five and ends in "and 2 more".
+        /// </summary>
+        private string DescribeVouchers(List<string> vouchers) {
+            var names = vouchers.Take(MaxListedVouchers).Select(x => string.IsNullOrEmpty(x) ? "(no voucher number)" : x);
+            var text = string.Join(", ", names);
+            if (vouchers.Count > MaxListedVouchers) {
+                text = string.Format("{0} and {1} more", text, vouchers.Count - MaxListedVouchers);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Opens each folder that received a document once, instead of every document.
+        /// </summary>
+        private void OpenInvoiceFolders(List<string> savedPaths) {
+            var folders = savedPaths.Select(x => Path.GetDirectoryName(x)).Where(x => Directory.Exists(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var folder in folders) {
+                Process.Start(folder);
+            }
+        }
+
+        private bool CanCancelInvoiceDownloads() {
+            return IsDownloadingInvoices && !_isInvoiceDownloadStopRequested;
+        }
+
+        /// <summary>
+        /// The flag ends the run before its next invoice, even if the pending request completes
+        /// in spite of the released token.
+        /// </summary>
+        private void CancelInvoiceDownloads() {
+            _isInvoiceDownloadStopRequested = true;
+            InvoiceDownloadStatus = "Cancelling invoice download";
+            RaiseCommandChanges();
+            this.ReleaseCurrentCancelationToken();
+        }
+
+        /// <summary>
         /// Needs both CoyId and VoucherNumber; InhId is passed on unchecked.
         /// </summary>
         private void ShowInvoiceDetails(ConsolidatedPrepaymentLineDetailResponseViewModel selectedInvoice) {
@@ -329,6 +535,8 @@
             _generateVoucherCommand = null;
             _showInvoiceDetailsCommand = null;
             _downloadInvoiceDocumentCommand = null;
+            _downloadAllInvoicesCommand = null;
+            _cancelInvoiceDownloadsCommand = null;
 
             _coyDisplayName = null;
             base.Cleanup();
@@ -343,6 +551,13 @@
                 PrepaymentList.Cleanup();
                 PrepaymentList = null;
             }
+
+            // Stopped only after the list is gone, so the run sees that its list was replaced and
+            // does not report a result.
+            if (CanCancelInvoiceDownloads()) {
+                CancelInvoiceDownloads();
+            }
+            InvoiceDownloadStatus = null;
         }
 
         #endregion
